A component whose permission check comes out negative always ends on the faulted step. Screens that want to show such a component in a disabled state, with its normal content built, cannot say so. They have to wire their follow-up work to the failure path, where a refusal looks the same as a failure. Let whoever sets up the permission step choose that a prohibited component is marked as not permitted and then carries on like a permitted one. The choice only makes sense where there is a permission part to mark. Existing set-ups must keep faulting on prohibition as they do today.

When the permission check refuses a component, ProcessProhibitted does two things. It writes false to the permission part through SetPermissionPartValue, and it returns FaultedStep. Nothing between those two lines looks at how the builder was set up, so every builder answers a refusal in the same way.

That is right for a component that should not come into being any further. It is awkward for one that should still be built and merely appear unavailable. The part has already been told it is not permitted, so a view bound to IsPermitted has what it needs. The step result then sends the component down the failure route anyway, and the content steps hung on the succeeded side do not follow from it.

A caller can work around this by attaching work to the faulted step. I know the window factory in the Magneto UI wires both a succeeded and a faulted step onto its permission builder, so the two routes do get used side by side. But using the faulted step to mean "carry on, just disabled" mixes a refusal with whatever else may end there, and the caller has to keep two branches in agreement. I would rather let the builder say what a refusal means.

The smallest honest model is a choice between two outcomes, so I add an enum, ProhibitedComponentBehavior, with Fault and Continue. A bare boolean would work mechanically, but a call reading Create<StatusBarComponent>(true) tells the reader nothing, and true could easily be taken to mean "permitted". With the enum the call site explains itself.

I considered a fluent method on the builder instead, something to chain after Create. The builder's own fields are readonly and set once in the private constructor, and I want to keep it that way. A chained method would either have to mutate the instance or return a fresh one, and a fresh one would probably lose any follow-up steps attached earlier in the chain. Deciding at creation avoids that ordering trap altogether.

I also considered optional parameters on the existing factories. That compiles for callers, but it changes the signatures that already built assemblies bind to, and the Magneto UI looks like a separate project. Overloads cost a few more lines and leave every present signature exactly as it is. The existing methods simply pass Fault along, so their callers get what they get now.

The new overloads cover the three ways of creating a builder that has a part: by component type, by component type with a default permission, and by a part factory. The first delegates to the second with TruePrerequisite.Value, which is the same default the plain generic Create passes today. The casting lambda therefore lives in one place instead of two.

The parameterless Create deliberately gets no such overload. It passes null as the part factory, and the field's comment says no part is updated in that case. If such a builder continued after a refusal, the answer would be recorded nowhere: no flag and no faulted step. The permission would be evaluated and then silently ignored. So that factory states Fault explicitly, and I say why in the enum's documentation so nobody adds the missing overload for symmetry.

Take a StatusBarComponent whose permission evaluates to false. Under the present lines, a builder from Create<StatusBarComponent>() sets IsPermitted to false and returns FaultedStep. Under the new lines the same call goes through the overload with Fault, sets IsPermitted to false and returns FaultedStep again. With Create<StatusBarComponent>(ProhibitedComponentBehavior.Continue), IsPermitted is still false but the returned step is SucceededStep.

If the permission evaluates to true instead, the choice has no influence, because the new condition sits only inside ProcessProhibitted. The setting is about what a refusal leads to, never about whether a component is refused. That also keeps it clear of the permission itself: Continue does not turn a no into a yes, and the part says no in both modes.

Order matters for the new mode. The flag is written before the behaviour is consulted, so any step that follows SucceededStep can already read IsPermitted as false. This is the only thing that distinguishes a refused component from a permitted one on that route, so a caller choosing Continue takes on the duty of honouring the flag. The enum's comment states that plainly. A faulted step attached to such a builder is no longer chosen because of a refusal.

A few smaller cases are worth settling. An out-of-range enum value is not equal to Continue and so falls through to FaultedStep, which is the stricter answer. The null check on the part factory moves into the two-argument overload, and the one-argument version reaches it by delegating with the same parameter name, so a null factory is still rejected there. Overload resolution stays clear as well: a call such as Create(_ => _permissionPart) cannot bind to the generic overload taking the enum, since its type argument cannot be inferred and a lambda is not an enum value.

The comment at the top of the file says a prohibited component yields FaultedStep rather than only a false flag. With Continue the flag is all there is, so the sentence needs its exception. The comment beside the return of FaultedStep remains true where it stands, because the new branch returns before it, and I give that branch a short comment of its own.

Tests should pin the pair of outcomes rather than one of them. With a permission that evaluates to false, Fault should give the faulted step and Continue the succeeded step, and IsPermitted should be false in both. With one that evaluates to true, both settings should give the succeeded step and a true flag. I would also check that the existing factories still fault on refusal, including the parameterless one, and that the new factory overload rejects a null part factory.

@@ -3,7 +3,9 @@
  * The permission from the metadata is merged with a default set at creation. Unless the merged
  * expression is the shared true prerequisite, the prerequisite repository is asked to evaluate it.
  * The result selects the permitted or prohibited path on the task factory, and a prohibited
- * component yields FaultedStep rather than only a false flag.
+ * component yields FaultedStep rather than only a false flag. A builder created with
+ * ProhibitedComponentBehavior.Continue is the exception: there the false flag alone carries the
+ * answer and the component goes on with SucceededStep.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,25 @@
 
 namespace GarlaTro.UI.Modularity.ComponentFactories
 {
+    /// <summary>
+    /// Specifies how <see cref="PermissionComponentPartBuilder" /> goes on after a component turned
+    /// out to be prohibited. The permission part is told about the prohibition in either case.
+    /// </summary>
+    public enum ProhibitedComponentBehavior
+    {
+        /// <summary>
+        /// The prohibited component ends on the faulted step.
+        /// </summary>
+        Fault,
+
+        /// <summary>
+        /// The prohibited component goes on with the succeeded step, for example to be shown
+        /// disabled. The following steps can tell it from a permitted one only by
+        /// IPermissionComponentPart.IsPermitted, so this is not offered for a builder without a part.
+        /// </summary>
+        Continue
+    }
+
     ///	<summary>
     ///         Represents <see cref="BaseComponentPartBuilder" /> for <see cref="IPermissionComponentPart" />.
     ///     </summary>
@@ -35,20 +56,40 @@
         /// </summary>
         private readonly Func<IUiComponent, IPermissionComponentPart> _partFactory;
 
-        private PermissionComponentPartBuilder(Func<IUiComponent, IPermissionComponentPart> partFactory, BasePrerequisiteExpression defaultPermission)
+        /// <summary>
+        /// Selects the step returned for a prohibited component; it has no influence on whether the
+        /// component is permitted.
+        /// </summary>
+        private readonly ProhibitedComponentBehavior _prohibitedBehavior;
+
+        private PermissionComponentPartBuilder(
+            Func<IUiComponent, IPermissionComponentPart> partFactory,
+            BasePrerequisiteExpression defaultPermission,
+            ProhibitedComponentBehavior prohibitedBehavior)
         {
             _partFactory = partFactory;
             _defaultPermission = defaultPermission;
+            _prohibitedBehavior = prohibitedBehavior;
         }
 
         public static PermissionComponentPartBuilder Create()
         {
-            return new PermissionComponentPartBuilder(null, TruePrerequisite.Value);
+            // Without a part the faulted step is the only trace of a prohibition.
+            return new PermissionComponentPartBuilder(null, TruePrerequisite.Value, ProhibitedComponentBehavior.Fault);
         }
         
         public static PermissionComponentPartBuilder Create<TComponent>() where TComponent : IPermissionComponentPart
         {
-            return new PermissionComponentPartBuilder(component => (TComponent) component, TruePrerequisite.Value);
+            return Create<TComponent>(ProhibitedComponentBehavior.Fault);
+        }
+
+        /// <summary>
+        /// Adds no requirement to the metadata permission and lets the caller choose how a
+        /// prohibited component goes on.
+        /// </summary>
+        public static PermissionComponentPartBuilder Create<TComponent>(ProhibitedComponentBehavior prohibitedBehavior) where TComponent : IPermissionComponentPart
+        {
+            return Create<TComponent>(TruePrerequisite.Value, prohibitedBehavior);
         }
 
         /// <summary>
@@ -57,15 +98,37 @@
         /// </summary>
         public static PermissionComponentPartBuilder Create<TComponent>(BasePrerequisiteExpression defaultPermission) where TComponent : IPermissionComponentPart
         {
-            return new PermissionComponentPartBuilder(component => (TComponent)component, defaultPermission);
+            return Create<TComponent>(defaultPermission, ProhibitedComponentBehavior.Fault);
+        }
+
+        /// <summary>
+        /// Treats the given default like the overload without a behavior does, and lets the caller
+        /// choose how a prohibited component goes on.
+        /// </summary>
+        public static PermissionComponentPartBuilder Create<TComponent>(
+            BasePrerequisiteExpression defaultPermission,
+            ProhibitedComponentBehavior prohibitedBehavior) where TComponent : IPermissionComponentPart
+        {
+            return new PermissionComponentPartBuilder(component => (TComponent)component, defaultPermission, prohibitedBehavior);
         }
 
 
         public static PermissionComponentPartBuilder Create(Func<IUiComponent, IPermissionComponentPart> partFactory)
         {
+            return Create(partFactory, ProhibitedComponentBehavior.Fault);
+        }
+
+        /// <summary>
+        /// Updates the part supplied by the factory and lets the caller choose how a prohibited
+        /// component goes on.
+        /// </summary>
+        public static PermissionComponentPartBuilder Create(
+            Func<IUiComponent, IPermissionComponentPart> partFactory,
+            ProhibitedComponentBehavior prohibitedBehavior)
+        {
             Guard.ArgumentIsNotNull(partFactory, nameof(partFactory));
 
-            return new PermissionComponentPartBuilder(partFactory, TruePrerequisite.Value);
+            return new PermissionComponentPartBuilder(partFactory, TruePrerequisite.Value, prohibitedBehavior);
         }
 
         #region Overrides of BaseComponentPartFactory
@@ -124,6 +187,12 @@
         private IPostCreateComponentStep ProcessProhibitted(IUiComponent component)
         {
             SetPermissionPartValue(component, false);
+            if (_prohibitedBehavior == ProhibitedComponentBehavior.Continue)
+            {
+                // The part already carries the answer, so the component takes the same route as a
+                // permitted one.
+                return SucceededStep;
+            }
             // Prohibition is reported as a failed step after the part has been told it is not
             // permitted.
             return FaultedStep;
